Commands sent to the storage dispatcher return before they run, yet they hold on to the caller's own list or lazy sequence of files, objects or path ids. If the caller clears or reuses that list, or the sequence yields something else later, the command acts on the wrong items. Every queued command should act on exactly the items its sequence held at the time of the call. An error raised while reading the sequence should then reach the caller, with nothing queued. Null arguments, command order and priorities should stay as they are.

The commands here share one shape. A method such as LockFiles takes an IEnumerable, wraps a call to the session in a lambda, hands that lambda to _queue.BeginInvoke with priority 4 and returns. The lambda closes over the parameter itself, so what waits in the queue is a reference to the caller's sequence and not the items the caller had in mind. The comment in Unmount says so openly: the enumerable is captured, not copied, and it is seen in whatever state it has when the action runs.

That is a poor contract for a fire-and-forget command. The caller gets control back at once and has no signal telling it when the sequence is finally read, so it cannot know when its list is safe to touch again. The gap between posting and running depends on whatever else is in the queue, which makes any resulting fault intermittent.

Take a caller that builds a list holding "a.dwg" and "b.dwg", passes it to LockFiles and then calls Clear on it to reuse it. Under the present lines, if the queue has not reached the action yet, the session receives the same list object, now empty, and there is nothing left to lock. If the queue happens to be quick, both files are locked. With the new lines the list is copied before BeginInvoke is called, so the session receives "a.dwg" and "b.dwg" in both cases, and the Clear affects only the caller's list.

A lazy sequence fails in a different way. Suppose Publish is given a Where over the current selection, filtered to "a.dwg" at the moment of the call, and the user selects "b.dwg" right after. Today the filter is evaluated when the queued action enumerates it, so "b.dwg" may be what gets published. If the session walks the sequence more than once, the passes could even disagree. With the copy taken first, the filter runs once, during the call, and yields "a.dwg".

There is a threading side to this too. Evaluating a lazy sequence inside the queued action means the caller's delegates probably run on the queue's thread and not on the one that wrote them. Delegates that read view state are not built for that. Copying up front keeps that evaluation on the calling thread, where the caller can reason about it.

I could ask callers to pass a finished array. That spreads the rule over every call site, and the signatures, which accept any IEnumerable, would still invite the mistake. I could also switch these commands to Invoke so the caller waits, but that gives up the immediate return they exist to provide and could hold a caller up behind a long download. The place that knows the work is deferred is the place that should freeze the input, and that is this class.

The copying itself goes into one small private generic method, TakeSnapshot, which returns a new List built from the source. Each command stores the result in a local and lets the lambda capture that local. The BeginInvoke calls otherwise keep their form, their session method and their priority of 4, so the order in which commands are posted does not change. I prefer this to a helper that also does the posting, because several commands carry a second argument, such as the reason in PublishWithReason or the type in AttachToSimpleTask, and a plain copy serves all of them alike.

Returning List<T> matters for Mount. Its pathToShow parameter is already a List<Guid> and is handed on as one, so the same helper fits without a conversion. It has the same weakness as the others: the list is captured by reference and read only when the mount action runs, so a caller that keeps appending ids to one list while walking a tree could mount with a longer path than it meant. objId and version are value types passed by value, and the lambda holds the method's own copies, so they need nothing.

Null needs care, since the List constructor throws when given null. At present a null sequence goes through to the session, and whatever the session does with it happens in the queued action. I do not want to turn that into a new exception at the call, so TakeSnapshot returns null for null and the session sees what it sees now. This matters most for pathToShow, where a missing path is probably a legitimate value.

One difference is noticeable and intended. If enumerating the argument throws, say because a projection fails on its second element, the exception now comes out of the command method itself, and BeginInvoke is never reached. Today it surfaces inside the queued action, far from the code that caused it. The comment above CommitEditedFiles says that no result or session exception reaches the caller; that remains true of session failures, but it needs a sentence about the caller's own sequence.

The copy is shallow. For the overloads taking IObject, the set of objects is fixed at the call while the objects themselves are still shared, so a change inside one of them remains possible before the action runs. I think that is right: the command is aimed at those objects, and the session probably should act on their current state. The cost is one list of references per command, which is small next to locking, publishing or downloading files, though a caller with an expensive lazy sequence now pays for it during the call.

It has to cover every queued command that takes a sequence, not just the destructive ones. The dialog, chat, clipboard and freeze commands have the same capture, and a half-applied rule would be worse than none, because a caller would have to remember which overloads are safe. UnmountChildren, which follows Unmount, takes only an id and a token, so there is no sequence for it to copy.

Several comments become false and have to move with the behaviour. Mount's comment says the path list is read only when the action runs, Unmount's describes late evaluation as a rule for all the wrappers after it, and the summary above AttachToSimpleTask says the lambda holds the path list. The overview at the top of the file should also state the new rule, since that is where someone adding another command would look first.

A test should hold the queue busy, call a command with a list, clear the list, then release the queue and check that the session acted on the original items. A second should pass an iterator that counts its passes and assert that it has been walked exactly once by the time the call returns. A third should pass an iterator that throws and expect the exception at the call, with no command run afterwards. A null argument deserves a case of its own, pinning that the call does not throw. Mount needs a separate check because its argument is a List<Guid>.

@@ -5,6 +5,8 @@
  * items, paths and storage paths use priority 1, and nearly everything else uses priority 4.
  * DoEvents and Dispose post an empty action so the caller waits on the queue. The property getters
  * are the exception and read the session directly.
+ * A posted command runs after its caller has moved on, so every sequence handed to one is copied
+ * on the calling thread first. The session works on the items the caller had at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,19 @@
 
         public void Mount(Guid objId, MountTarget mountTarget, List<Guid> pathToShow, DateTime version)
         {
-            // Returns before mounting happens. objId, the path list and the version are captured
-            // by the lambda and read only when the queued action runs.
-            _queue.BeginInvoke(() => _session.Mount(objId, mountTarget, pathToShow, version), 4);
+            // Returns before mounting happens. The path list is copied now, so the caller may
+            // reuse its own list while the mount is still waiting in the queue.
+            var snapshot = TakeSnapshot(pathToShow);
+            _queue.BeginInvoke(() => _session.Mount(objId, mountTarget, snapshot, version), 4);
         }
 
         public void Unmount(IEnumerable<string> fileNames)
         {
-            // The enumerable is captured, not copied. A lazy sequence, or a list the caller
-            // changes afterwards, is seen in whatever state it has when the action runs. The same
-            // holds for every BeginInvoke wrapper below.
-            _queue.BeginInvoke(() => _session.Unmount(fileNames), 4);
+            // The enumerable is copied before posting. A lazy sequence is evaluated here, on the
+            // calling thread, and later changes to the caller's list do not reach the action. The
+            // same holds for every BeginInvoke wrapper below that takes a sequence.
+            var snapshot = TakeSnapshot(fileNames);
+            _queue.BeginInvoke(() => _session.Unmount(snapshot), 4);
         }
 
         public void UnmountChildren(Guid parentId, IValidationCompleteToken deleteObjectValidationToken)
@@ -108,31 +112,37 @@
         /// <summary>
         /// Edit commands are posted and return immediately, so no result or session exception
         /// reaches the caller here. The queue was constructed with the exception listener for
-        /// failures inside queued actions.
+        /// failures inside queued actions. An exception thrown by the caller's own sequence while
+        /// it is copied does reach the caller, and nothing is posted then.
         /// </summary>
         public void CommitEditedFiles(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.CommitEditedFiles(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.CommitEditedFiles(snapshot), 4);
         }
 
         public void RevertEditedFiles(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.RevertEditedFiles(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.RevertEditedFiles(snapshot), 4);
         }
 
         public void DownloadFiles(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.DownloadFiles(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.DownloadFiles(snapshot), 4);
         }
 
         public void DiscardFiles(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.DiscardFiles(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.DiscardFiles(snapshot), 4);
         }
 
         public void GetLatestVersion(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.GetLatestVersion(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.GetLatestVersion(snapshot), 4);
         }
 
         /// <summary>
@@ -141,37 +151,44 @@
         /// </summary>
         public void ShowSharingSettingsDialog(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.ShowSharingSettingsDialog(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.ShowSharingSettingsDialog(snapshot), 4);
         }
 
         public void ShowSharingSettingsDialog(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.ShowSharingSettingsDialog(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.ShowSharingSettingsDialog(snapshot), 4);
         }
 
         public void ShowHistoryDialog(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.ShowHistoryDialog(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.ShowHistoryDialog(snapshot), 4);
         }
 
         public void Subscribe(IEnumerable<string> fileNames)
         {
-            _queue.BeginInvoke(() => _session.Subscribe(fileNames), 4);
+            var snapshot = TakeSnapshot(fileNames);
+            _queue.BeginInvoke(() => _session.Subscribe(snapshot), 4);
         }
 
         public void Subscribe(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.Subscribe(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.Subscribe(snapshot), 4);
         }
 
         public void Unsubscribe(IEnumerable<string> fileNames)
         {
-            _queue.BeginInvoke(() => _session.Unsubscribe(fileNames), 4);
+            var snapshot = TakeSnapshot(fileNames);
+            _queue.BeginInvoke(() => _session.Unsubscribe(snapshot), 4);
         }
 
         public void Unsubscribe(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.Unsubscribe(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.Unsubscribe(snapshot), 4);
         }
 
         /// <summary>
@@ -180,41 +197,48 @@
         /// </summary>
         public void LockFiles(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.LockFiles(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.LockFiles(snapshot), 4);
         }
 
         public void LockFiles(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.LockFiles(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.LockFiles(snapshot), 4);
         }
 
         public void UnlockFiles(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.UnlockFiles(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.UnlockFiles(snapshot), 4);
         }
 
         public void UnlockFiles(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.UnlockFiles(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.UnlockFiles(snapshot), 4);
         }
 
         /// <summary>
         /// Attachment to tasks and workflows is queued like the other commands. The type or
-        /// template and the path list are held by the lambda until it runs.
+        /// template and a copy of the path list are held by the lambda until it runs.
         /// </summary>
         public void AttachToSimpleTask(INType type, IEnumerable<string> paths)
         {
-            _queue.BeginInvoke(() => _session.AttachToSimpleTask(type, paths), 4);
+            var snapshot = TakeSnapshot(paths);
+            _queue.BeginInvoke(() => _session.AttachToSimpleTask(type, snapshot), 4);
         }
 
         public void SelectTemplateAndAttach(TemplateFolder folder, IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.SelectTemplateAndAttach(folder, filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.SelectTemplateAndAttach(folder, snapshot), 4);
         }
 
         public void AttachToTaskFromTemplate(Template template, IEnumerable<string> paths)
         {
-            _queue.BeginInvoke(() => _session.AttachToTaskFromTemplate(template, paths), 4);
+            var snapshot = TakeSnapshot(paths);
+            _queue.BeginInvoke(() => _session.AttachToTaskFromTemplate(template, snapshot), 4);
         }
 
         public bool IsSubscribed(IObject objectForCheck)
@@ -228,7 +252,8 @@
 
         public void AttachToWorkflow(INType type, IEnumerable<string> paths)
         {
-            _queue.BeginInvoke(() => _session.AttachToWorkflow(type, paths), 4);
+            var snapshot = TakeSnapshot(paths);
+            _queue.BeginInvoke(() => _session.AttachToWorkflow(type, snapshot), 4);
         }
 
         public void AddItemStateListener(IProjectItemStateListener listener)
@@ -241,42 +266,50 @@
         public void Publish(IEnumerable<string> filenames)
         {
             // Publishing, including the variant with a reason, is fire-and-forget at priority 4.
-            _queue.BeginInvoke(() => _session.Publish(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.Publish(snapshot), 4);
         }
 
         public void PublishWithReason(IEnumerable<string> filenames, string reason)
         {
-            _queue.BeginInvoke(() => _session.PublishWithReason(filenames, reason), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.PublishWithReason(snapshot, reason), 4);
         }
 
         public void AppendPublish(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.AppendPublish(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.AppendPublish(snapshot), 4);
         }
 
         public void UpdateFilesAttributes(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.UpdateFilesAttributes(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.UpdateFilesAttributes(snapshot), 4);
         }
 
         public void ShowPropertiesDialog(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.ShowPropertiesDialog(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.ShowPropertiesDialog(snapshot), 4);
         }
 
         public void ShowPropertiesDialog(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.ShowPropertiesDialog(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.ShowPropertiesDialog(snapshot), 4);
         }
 
         public void ShowChatDialog(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.ShowChatDialog(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.ShowChatDialog(snapshot), 4);
         }
 
         public void ShowChatDialog(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.ShowChatDialog(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.ShowChatDialog(snapshot), 4);
         }
 
         public ProjectItem GetProjectItem(string path)
@@ -416,32 +449,48 @@
         {
             // Fire-and-forget. The string and IObject overloads differ only in which session
             // overload they reach, which also holds for Freeze and Unfreeze.
-            _queue.BeginInvoke(() => _session.CopyLinkToClipboard(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.CopyLinkToClipboard(snapshot), 4);
         }
 
         public void CopyLinkToClipboard(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.CopyLinkToClipboard(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.CopyLinkToClipboard(snapshot), 4);
         }
 
         public void Freeze(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.Freeze(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.Freeze(snapshot), 4);
         }
 
         public void Freeze(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.Freeze(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.Freeze(snapshot), 4);
         }
 
         public void Unfreeze(IEnumerable<string> filenames)
         {
-            _queue.BeginInvoke(() => _session.Unfreeze(filenames), 4);
+            var snapshot = TakeSnapshot(filenames);
+            _queue.BeginInvoke(() => _session.Unfreeze(snapshot), 4);
         }
 
         public void Unfreeze(IEnumerable<IObject> objects)
         {
-            _queue.BeginInvoke(() => _session.Unfreeze(objects), 4);
+            var snapshot = TakeSnapshot(objects);
+            _queue.BeginInvoke(() => _session.Unfreeze(snapshot), 4);
+        }
+
+        /// <summary>
+        /// Copies a caller's sequence on the calling thread, before the command that uses it is
+        /// posted. Only the sequence is copied, its elements are shared. Null stays null, so the
+        /// session receives it as it was passed.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
